The device picker editor gives no account of itself when it leaves something out. If two candidate records share an index, the editor fails without saying which panel or records are involved. If a panel has no candidates, nothing opens and nothing explains why. Saved entries that the picker cannot take over, and stored rows that follow a row without an index, disappear silently. Please make these cases, and each confirmed selection, traceable with the panel or row concerned, so support can diagnose a configuration. Returned values and exceptions must stay as they are.

The editor makes several quiet decisions about data it does not control. It takes candidate records for a panel, turns them into a lookup keyed by Index, preloads a picker from the incoming value, and replaces that value on OK. Separately, ToDisplayValue turns stored row arrays into the same collection type. At each of these steps something can be left out or refused, and today none of them leaves a trace. Someone looking at a panel with a missing device has only the final result to go by.

The loudest case is also poorly explained. The present code passes the result of BuildDeviceRows straight into ToDictionary, and a comment there already admits that two rows with the same Index raise an ArgumentException. That exception knows at best the repeated key. It never knows the panel, and it cannot know the names of the records that collide, which is what somebody needs to correct the data.

Take candidates with indices 4, 9 and 9, the last two named "Pump" and "Valve", on panel 3. Under the present lines EditValue throws an ArgumentException and that is all. Under the new lines an error is written first, saying that on panel 3 index 9 is shared by 2 candidate records, Pump and Valve, and then the same kind of exception leaves the method from the same ToDictionary call. I do not want to keep the first record and carry on: that would choose a device on the user's behalf and hide the fault, and it would change behaviour that should stay put.

To look at the records before the lookup is built, I need to walk them twice. BuildDeviceRows receives a database command, so its result could be lazily produced, and going over it twice might then run the work twice. Taking the rows into a list once avoids having to know. The lookup is then built from that list with the same key, so the picker gets the same dictionary contents as before.

The opposite case is a panel with no candidates. The whole dialog sits behind a check on commUserMap.Count, so clicking the button in the grid does nothing visible and the incoming value comes back. That is reasonable behaviour, but from outside it looks like a broken button. An else branch with one warning naming the panel settles the question. A message box would tell the user too, but it would change how the editor behaves, which goes beyond diagnostics.

The incoming value itself can be partly unusable. It is read with an "as" cast, so a value of some other type becomes null and is treated exactly like an empty selection. I want a warning there that gives the actual type. A value that really is null is ordinary for a property nobody has filled in yet, so that case stays silent; otherwise the trace would carry a warning for each first use.

When the value is a proper collection, two further things can go wrong. The picker holds two entries, so anything after the second is not preselected. And one of the first two may carry an index that no current candidate has, for instance because the record has since been deleted. Suppose the collection holds 4, 9 and 12 while the candidates are 4 and 7. Today nothing is reported. With the new lines there is one warning that index 9 has no candidate record, and another that entry 3, index 12, is not preselected because the picker takes two entries. I leave the preloading alone, because how the form reacts to an unknown index is its own affair.

These warnings matter because of what OK does: the value is replaced by a freshly built collection. So I also want one informational message at that point, giving the indices before and after. With the collection above, and a user who leaves only 4 selected, it reads as a selection that was [4, 9, 12] and is now [4]. A reader can then tell a deliberate removal from a loss the earlier warnings explain. Cancelling replaces nothing, so I do not log it. If there was no usable previous collection, the first pair of brackets is simply empty.

In ToDisplayValue the loop breaks at the first row whose index is DBNull. That is sensible if empty rows only ever come at the end. It is less so for rows such as [5, 1, "A"], then a DBNull row, then [7, 1, "B"]: the result has one entry, and index 7 vanishes without notice. The result remains one entry under the new lines, but a warning now says that the rows with index 7 are left out because row 1 has no index, counting rows from zero as the loop does. Turning the break into a skip would change what gets displayed, and I cannot be sure the stop is not intended.

I only warn when a row after the stop really carries an index. Trailing empty rows are probably the normal padding, and reporting them would bury the useful messages. All affected indices go into a single warning per call, since display conversion may well run often. There is a trap here too: the present code never touches rows after the break, so a null row, an empty array or a null first cell there does no harm. The check has to step over all three, or the diagnostics would introduce a failure of their own.

For the output I choose the static Trace class from System.Diagnostics. It needs nothing beyond one import, it lets the host decide where messages go through its listeners, and its error and warning calls do not open a dialog the way a failed assertion can. Each message starts with DeviceDataEditor, so it can be filtered out of a shared trace. I format through the overloads that take arguments, so a brace in a record name is harmless. The command object never goes into a message.

The checks belong in small private static methods, because EditValue is already deeply nested and the conditions would obscure its flow. The program registers DeviceDataEditor by type in its configuration table, so the class name and its overrides must remain as they are, and private helpers do not disturb that. The editor is also a partial class, so I give the helpers specific names to keep clear of members declared elsewhere.

A test can attach a listener and pin down both halves of the promise. For ToDisplayValue, the three rows above must give one entry and one warning that mentions 7, while the same input with only DBNull or empty rows after the stop must give one entry and no warning at all. For the candidates, a repeated index must produce the error message and still end in an ArgumentException. The selection messages sit behind a modal form, so they are better checked by hand, with a collection of three entries on a panel where one of the first two no longer exists.

@@ -8,6 +8,7 @@
  */
 using ZalvaRel.Configuration;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using System;
@@ -71,15 +72,18 @@
             var propBag = (ZalvaRel.Configuration.PropBag)context.Instance;
             object instance = propBag.AdditionlData;
             ZalvaRel.Configuration.PropertySpec propertySpec = ((ZalvaRel.Configuration.PropertySpecDescriptor)context.PropertyDescriptor).pSpec;
-            // ToDictionary throws an ArgumentException if two rows share an Index, so indices from
-            // BuildDeviceRows must be unique.
-            var commUserMap = BuildDeviceRows(propBag.DBCommand, propBag.PanelID).ToDictionary((value1) => value1.Index);
+            // ToDictionary throws an ArgumentException if two rows share an Index. The exception
+            // names neither the panel nor the records, so they are traced first.
+            var deviceRows = BuildDeviceRows(propBag.DBCommand, propBag.PanelID).ToList();
+            TraceDuplicateIndices(deviceRows, propBag.PanelID);
+            var commUserMap = deviceRows.ToDictionary((value1) => value1.Index);
 
             // With no candidate records no dialog is shown, and the incoming value is returned
             // unchanged.
             if (commUserMap.Count > 0)
             {
                 var formData = value as ZalvaRel.Configuration.DeviceDataCollection;
+                TraceSelectionGaps(value, formData, commUserMap, propBag.PanelID);
                 using (var form = new PeriodPickerForm(commUserMap))
                 {
                     // Only the first two entries of an existing collection are preloaded; for
@@ -116,10 +120,16 @@
                             AccessRecord compMgr = commUserMap[evtComUserSecondIndex.Value];
                             deviceDataCollection.Add(new UIDeviceData(propBag.PanelID, compMgr.Index, compMgr.Name));
                         }                            
+                        Trace.TraceInformation("DeviceDataEditor: panel {0}: selection was [{1}], is now [{2}].",
+                            propBag.PanelID, DescribeIndices(formData), DescribeIndices(deviceDataCollection));
                         value = deviceDataCollection;
                     }
                 }
             }
+            else
+            {
+                Trace.TraceWarning("DeviceDataEditor: panel {0}: no candidate records, the picker is not opened.", propBag.PanelID);
+            }
             // When the dialog is cancelled, the original value is returned.
             return value;
         }
@@ -127,6 +137,82 @@
         {
             return base.EditValue(provider, value);
         }
+    }
+
+    /// <summary>
+    /// Reports every index that more than one candidate record carries, with the record names.
+    /// </summary>
+    private static void TraceDuplicateIndices(IEnumerable<AccessRecord> deviceRows, int panelId)
+    {
+        foreach (var sameIndex in deviceRows.GroupBy((row) => row.Index).Where((rows) => rows.Count() > 1))
+        {
+            string names = string.Join(", ", sameIndex.Select((row) => row.Name).ToArray());
+            Trace.TraceError("DeviceDataEditor: panel {0}: index {1} is shared by {2} candidate records ({3}).",
+                panelId, sameIndex.Key, sameIndex.Count(), names);
+        }
+    }
+
+    /// <summary>
+    /// Reports what the picker can't take over from the incoming value: a value of another type,
+    /// entries after the second one, and indices without a candidate record.
+    /// </summary>
+    private static void TraceSelectionGaps(object value, ZalvaRel.Configuration.DeviceDataCollection formData, Dictionary<int, AccessRecord> candidates, int panelId)
+    {
+        if (formData == null)
+        {
+            // A null value is just a property that was never filled in.
+            if (value != null)
+            {
+                Trace.TraceWarning("DeviceDataEditor: panel {0}: value of type {1} is not a device collection, nothing is preselected.",
+                    panelId, value.GetType().FullName);
+            }
+            return;
+        }
+        for (int i = 0; i < formData.Count; i++)
+        {
+            if (i >= 2)
+            {
+                Trace.TraceWarning("DeviceDataEditor: panel {0}: entry {1} (index {2}) is not preselected, the picker takes two entries.",
+                    panelId, i + 1, formData[i].Index);
+            }
+            else if (!candidates.ContainsKey(formData[i].Index))
+            {
+                Trace.TraceWarning("DeviceDataEditor: panel {0}: entry {1} (index {2}) has no candidate record.",
+                    panelId, i + 1, formData[i].Index);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reports rows that carry an index but follow the row at which reading stopped. Rows without
+    /// an index are expected there and are not reported.
+    /// </summary>
+    private static void TraceRowsAfterEnd(List<object[]> val, int endRow)
+    {
+        var skipped = new List<string>();
+        for (int i = endRow + 1; i < val.Count; i++)
+        {
+            object[] row = val[i];
+            if (row != null && row.Length > 0 && row[0] != null && !(row[0] is System.DBNull))
+            {
+                skipped.Add(row[0].ToString());
+            }
+        }
+        if (skipped.Count > 0)
+        {
+            Trace.TraceWarning("DeviceDataEditor: rows with index {0} are left out because row {1} has no index.",
+                string.Join(", ", skipped.ToArray()), endRow);
+        }
+    }
+
+    private static string DescribeIndices(ZalvaRel.Configuration.DeviceDataCollection devices)
+    {
+        var indices = new List<string>();
+        for (int i = 0; devices != null && i < devices.Count; i++)
+        {
+            indices.Add(devices[i].Index.ToString());
+        }
+        return string.Join(", ", indices.ToArray());
     }
 
     public override object ToDisplayValue(List<object[]> val, ZalvaRel.Configuration.TypeMaker Tm)
@@ -138,6 +224,7 @@
         {
             if (val[i][0] is System.DBNull)
             {
+                TraceRowsAfterEnd(val, i);
                 break;
             }
             deviceDataCollection.Add(new UIDeviceData(Convert.ToInt32(val[i][1]),Convert.ToInt32(val[i][0]), val[i][2].ToString()));
